Dialogue lines type at one even pace: the gap after a full stop or a comma is the same as the gap between two letters, so longer lines run together and read flat. Let a scene author set an extra hold after sentence endings and a separate one after commas and similar marks. Decimals, runs of dots and closing quotes should behave sensibly, and a finished line must not hold up the player. Pressing Space during a hold should still complete the line straight away. Scenes that set neither hold must type exactly as today.

The typing loop appends one character to uiText and then waits letterDelay, whatever that character was. There is only one timing value on the component, 0.1 by default, so the rhythm of a line cannot follow its punctuation. Raising letterDelay slows the words as much as the breaks between them, which is not what an author wants when a line holds two sentences.

I want two separate values, one for sentence endings and one for lighter breaks, because a comma normally deserves a shorter hold than a full stop. Both are extra seconds on top of letterDelay, not replacements for it, so an author can retune the base speed without recalculating the holds. A multiplier on letterDelay would also work, but it ties the holds to typing speed, and a very fast line would then lose the very breaks that keep it readable.

Both values default to zero. A component in a saved scene that has never stored these fields picks up the defaults, and one created from code, as the menu tests do with Add<TypeWriterText>("Typer"), gets them too. With zero the hold loop is never entered, so no additional yield happens and not even a single frame is added to the existing timing.

The simplest approach would be to add the hold to the number passed to WaitForSeconds. The trouble is the Space press: it only sets skip, and the coroutine cannot notice that until its current wait is over. The comment beside that assignment promises the full line after at most one letterDelay wait, and a single lengthened wait would break that promise by the whole length of the hold. So I keep the letterDelay wait as it is and count the hold down frame by frame, leaving as soon as skip is set. The comment stays true in substance, but I extend it to say why. Counting with Time.deltaTime also keeps the hold on scaled time, the same clock WaitForSeconds uses, so a game paused through the time scale freezes both alike.

Deciding where a hold belongs needs more than looking at the character just typed. If every dot counted, "3.5" would stall in the middle of a number and "..." would stall three times. Requiring whitespace after the mark settles both: the dot in "3.5" is followed by a digit, and only the last dot of a run is followed by a space. Closing quotes and brackets need the opposite care, because in "(Wait!) Now" the exclamation mark is followed by a bracket. There I look back from the bracket to the mark before it, so the hold falls after the bracket, where a reader would breathe.

The end of a line is the case that matters most for play. While isTyping is true, Space sets skip and does not advance. A hold after the final full stop would keep isTyping true with all the text already on screen, and the player's press would seem to do nothing. So no hold applies once only whitespace remains, which covers both the last character and a line that an author ended with a stray space.

Take "Wait... what?" with letterDelay at 0.1. It has thirteen characters, so today it takes a nominal 1.3 seconds, with the same 0.1 after the third dot as after any letter. With a sentence hold of 0.5 the first two dots add nothing, the third adds 0.5 because a space follows it, and the closing question mark adds nothing because the line is over. The nominal total becomes 1.8 seconds, plus a little frame rounding.

For "Yes, 3.5 metres." with a clause hold of 0.2 and a sentence hold of 0.5, only the comma produces a hold, of 0.2. The dot inside the number is followed by 5 and the last dot ends the line, so neither uses the 0.5. With both values left at zero, the same line goes through the same waits as now.

The rule has a limit I accept: an abbreviation such as "Mr. Smith" gets a sentence hold, since nothing in the text separates it from a real ending. A list of abbreviations would depend on language and is more than this component should carry. A negative value simply behaves like zero, because the countdown only runs while the remaining time is above zero.

A test should pin down that default values add no time, that a mark before a space holds while one inside a number or at the end of a line does not, that a run of dots holds once, and that a bracket after a mark moves the hold behind it. The most valuable one sets a long sentence hold, triggers the skip in the middle of it, and checks that the whole line is shown without waiting for the hold to run out. That probably needs a play mode test, since it depends on frames passing.

@@ -2,6 +2,7 @@
  * Types each line of lines into uiText one character at a time and advances on Space. Buildings
  * stays hidden while lines play. After the last line it shows Buildings again and turns off
  * TUTORIALOBJECT.
+ * sentencePause and clausePause can slow the typing down at punctuation inside a line.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,14 @@
         "Press space to continue..."
     };
     public float letterDelay = 0.1f;
+    // Extra seconds to hold after a sentence mark and after a clause mark, on top of letterDelay.
+    // Zero types every character at the same pace.
+    public float sentencePause = 0f;
+    public float clausePause = 0f;
+
+    private const string SentenceMarks = ".!?\u2026";
+    private const string ClauseMarks = ",;:";
+    private const string ClosingMarks = "\"')]\u2019\u201D";
 
     private Coroutine typingCoroutine;
     private bool isTyping = false;
@@ -37,8 +46,8 @@
         {
             if (isTyping)
             {
-                // TypeText checks skip before each character, so the full line appears after at
-                // most one letterDelay wait.
+                // TypeText checks skip before each character and cuts a punctuation pause short
+                // when skip is set, so the full line appears after at most one letterDelay wait.
                 skip = true;
             }
             else
@@ -75,8 +84,50 @@
 
             uiText.text += text[i];
             yield return new WaitForSeconds(letterDelay);
+
+            // Counted frame by frame, because a single long wait could not be cut short by skip.
+            float pause = PauseAfter(text, i);
+            while (pause > 0f && !skip)
+            {
+                yield return null;
+                pause -= Time.deltaTime;
+            }
         }
         isTyping = false;
+    }
+
+    // Returns the extra seconds to hold after the character at index has been typed.
+    float PauseAfter(string text, int index)
+    {
+        // A pause at the end of the line would keep isTyping set with all the text on screen, and
+        // Space would then seem to do nothing.
+        if (index + 1 >= text.TrimEnd().Length)
+        {
+            return 0f;
+        }
+
+        // Only a mark before whitespace counts, so "3.5" types evenly and "..." pauses once.
+        if (!char.IsWhiteSpace(text[index + 1]))
+        {
+            return 0f;
+        }
+
+        // In "(Wait!) Now" the pause belongs after the bracket, so look back past closing marks.
+        int mark = index;
+        while (mark >= 0 && ClosingMarks.IndexOf(text[mark]) >= 0)
+        {
+            mark--;
+        }
+        if (mark < 0)
+        {
+            return 0f;
+        }
+
+        if (SentenceMarks.IndexOf(text[mark]) >= 0)
+        {
+            return sentencePause;
+        }
+        return ClauseMarks.IndexOf(text[mark]) >= 0 ? clausePause : 0f;
     }
 
     void NextLine()
